The test for calling GetOrCreate on an existing collection only uses an empty collection. A repository that dropped and rebuilt the collection would still pass, and nothing checks which collection a named GetOrCreate makes. The tests should prove that stored documents survive a second GetOrCreate and that only the named collection is created.

Today GetOrCreateLeavesAnExistingCollection calls GetOrCreate<Item>("shared") twice and then asserts that CountAsync gives 0. That shows the second call neither throws nor adds documents. But the collection is empty both times. An implementation that dropped "shared" and made it again, or cleared it, would also leave 0 documents, so the test cannot tell "leaves" from "replaces". It also never looks at the collection names. A named GetOrCreate that wrongly created "Item" as well, or only "Item", would go unnoticed.

I want to keep the existing assertion as it is, because it pins the "adds nothing" half on a truly empty collection. The naming check fits best in that test: after the two calls, ListCollectionNamesAsync on factory.GetDatabase() should give exactly "shared". The first test already uses that call shape to check the type-named case, so I reuse it. The survival check needs a document in the collection before the second call. Changing the existing count from 0 to 1 would blur what that test pins down. So I add a separate test right after it. That test stores one item through the first repository, calls GetOrCreate<Item>("shared") again, and reads the data back through the new repository.

The new test should assert two things. The count should be 1, which rules out both added and lost documents. FindAsync on the stored id should give back the name "kept", which shows it is the same document and not a stand-in. Each test gets its own factory and database, so "shared" starts out absent in both tests and the names list has no leftovers.

Take an implementation that drops and recreates the collection. Under the present lines, the second GetOrCreate leaves 0 documents and the test passes. Under the new test, CountAsync gives 0 against the expected 1, and FindAsync gives null, so the failure is clear. Now take one that also creates "Item" when a name is given. The names list would be "Item" and "shared" instead of just "shared", so the sharpened existing test fails.

@@ -62,6 +62,23 @@
         var repository = await factory.GetOrCreate<Item>("shared");
 
         Assert.Equal(0, await repository.CountAsync());
+        // Only the named collection exists; the type's own name was not used.
+        var names = await (await factory.GetDatabase().ListCollectionNamesAsync()).ToListAsync();
+        Assert.Equal(new[] { "shared" }, names);
+    }
+
+    [Fact]
+    public async Task GetOrCreateKeepsTheDocumentsOfAnExistingCollection()
+    {
+        var factory = Mongo.Factory();
+        var stored = await (await factory.GetOrCreate<Item>("shared")).AddAsync(new Item { Name = "kept", Count = 5 });
+
+        // An empty collection cannot tell a kept collection from one dropped and made again, so
+        // this one holds a document before the second GetOrCreate.
+        var repository = await factory.GetOrCreate<Item>("shared");
+
+        Assert.Equal(1, await repository.CountAsync());
+        Assert.Equal("kept", (await repository.FindAsync(stored.Id))!.Name);
     }
 
     [Fact]
